The pallet screen that follows filling can show only its one question. If a scanned pallet is not accepted, the caller can empty the barcode box, but it cannot say why unless it overwrites the question itself. The operator then faces the same screen as before the scan.

Let the caller show a short additional notice below the question, clearly distinct from it. The screen must look as it does today while there is no notice. A notice should vanish once the operator answers with either OK or the no button, before the caller handles that answer, so the caller can put up a fresh one.

The view carries a message label, a barcode control and a button, and the only free text it offers is the message. FillPalletisingAction fills that message with the palletising question and resets Barcode to an empty string in several places. At least one of those resets probably follows a pallet that was not accepted. The operator then sees an empty box under the same question, which looks just like a scan that never registered.

The caller could put the reason into MessageLabelText, but then the question is gone, and the caller has to remember to restore it before the next scan. Appending the reason to the question has the same drawback and makes two different things look alike. A separate label keeps the question constant and lets the reason come and go, so I add one with its own property, NoticeText. I give it a getter as well as a setter, because a caller or a test may reasonably want to know whether a notice is currently up.

The label has to cost nothing for callers that never use it. It starts with Visible set to false, and the setter shows it only when the text is neither null nor empty. I turn null into an empty string before assigning it, so the getter never hands null back and the label is never given one. Existing callers set no notice, so their screen keeps its present look. I draw the notice in red and in regular weight, against the bold font of the question, so the two cannot be mistaken for each other.

The other half of the matter is when a notice ends. If only the caller could remove it, an old reason would still stand beside a new scan that is perfectly good. The view already sees both answers, in BarcodeOkClicked and noButton_Click, so it can drop the notice there. The order matters: the clearing must come before the delegate is invoked. If it came afterwards, a reason set by the handler for the pallet just scanned would be wiped as soon as the handler returned.

I clear on the no button too, not only on OK. The action checks whether OkButtonClicked is null before it attaches its handlers, which suggests that the same view instance is probably shown more than once. A notice left behind by a "no" would then greet the operator at the next pallet. Both clearings sit inside the existing null checks, so an answer without a handler still does nothing at all, as the comment on BarcodeOkClicked promises.

Take a pallet code "P123" that the handler does not accept. At present OK calls OkButtonClicked, the handler sets Barcode to an empty string, and nothing in the view tells why. With the new lines, the handler can also set NoticeText to "Pallet is full", and that text appears in red under the question. When the operator then scans "P124", NoticeText becomes an empty string and the label is hidden before OkButtonClicked runs, so an accepted pallet leaves no notice behind. Setting NoticeText to null gives the same hidden label, and the getter returns an empty string.

The label belongs with the other designer-made controls, so I create it beside them and add it to Controls before ResumeLayout, where it comes under the same Dpi scaling mode. It starts at y 105 and is 110 high, so it ends at 215, and it shares the left edge of 3 with the message, which starts at y 40. TollPalletisingView derives from this class and inherits the property. If it places controls of its own in that band, a notice there could overlap them, which still has to be checked before that screen uses one.

A test should pin the order rather than the looks. With a notice set, the OK handler should read an empty NoticeText, and a notice set inside that handler should still be there once it returns. The same pair applies to the no button. Such a test should compare NoticeText and not the label's Visible value, because Windows Forms also reports a control as not visible while its parent is not shown.

@@ -4,6 +4,8 @@
  * delegate fields. The caller sets the texts, reads Barcode once OkButtonClicked fires, and calls
  * SetInputFocus to give the barcode control the focus. Both delegates are plain fields rather than
  * events, so assigning one with "=" replaces any handler set before it.
+ * A caller can also set NoticeText to show a short notice under the message, for example why a
+ * pallet was not accepted. The notice is cleared just before either delegate is invoked.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private System.ComponentModel.IContainer components;
         private BarcodeControl bc = new BarcodeControl(true, false);
         private Label messageLabel;
+        private Label noticeLabel;
         private BabelButton noButton;
 
         public FillPalletisingView()
@@ -47,6 +50,21 @@
         public string BarcodeLabelText
         {
             set { bc.BarcodeLabelText = value; }
+        }
+
+        /// <summary>
+        /// An additional notice below the message. Null or an empty text hides it. It lasts until
+        /// the operator answers with OK or with the "no" button.
+        /// </summary>
+        public string NoticeText
+        {
+            get { return noticeLabel.Text; }
+            set
+            {
+                string notice = value ?? string.Empty;
+                noticeLabel.Text = notice;
+                noticeLabel.Visible = notice.Length > 0;
+            }
         }
 
         public string NoButtonText
@@ -75,18 +93,25 @@
         }
 
         /// <summary>
-        /// With no handler assigned, an OK on the barcode control does nothing.
+        /// With no handler assigned, an OK on the barcode control does nothing. Otherwise the old
+        /// notice is cleared first, so that a notice set by the handler stays.
         /// </summary>
         private void BarcodeOkClicked()
         {
             if (OkButtonClicked != null)
+            {
+                NoticeText = string.Empty;
                 OkButtonClicked();
+            }
         }
 
         private void noButton_Click(object sender, EventArgs e)
         {
             if (NoButtonClicked != null)
+            {
+                NoticeText = string.Empty;
                 NoButtonClicked();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,7 +129,15 @@
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.noButton = new Vallalor.Babel.CustomControls.BabelButton();
+            this.noticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.noticeLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.noticeLabel.ForeColor = System.Drawing.Color.Red;
+            this.noticeLabel.Location = new System.Drawing.Point(3, 105);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(231, 110);
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.noticeLabel.Visible = false;
             this.messageLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.messageLabel.Location = new System.Drawing.Point(3, 40);
             this.messageLabel.Name = "messageLabel";
@@ -120,6 +153,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.noButton);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.noticeLabel);
             this.Name = "FillPalletisingView";
             this.ResumeLayout(false);
         }
